FontManager writes out by hand what C# already has statements for. Five members acquire and release syncRoot with the same flag, try and finally scaffolding, and Dispose walks the registered names with a manual enumerator loop. The few lines that matter are buried, and every copy is another chance to get the release wrong when someone changes it. Please cut this repetition so each member shows just its own work. Behaviour must not change: the same work stays under the same lock, the null-argument exception is still raised before locking, and results and signatures stay as they are.

The same scaffolding appears five times in this class. Each time a lockTaken flag starts as false, a try block opens, Monitor.Enter takes syncRoot and sets the flag, some work happens, and a finally block calls Monitor.Exit if the flag is true. Around the Clone call in mjq that is twelve lines of ceremony for a single return statement, and a reader has to check all of them to learn that nothing unusual is going on.

The cost is mostly in maintenance. Because the pattern is written out, each copy has to be read with care: is Enter inside the try, is the flag passed by ref, does Exit test the flag, is it the same object on both sides? All five copies get this right today, so I am not fixing a bug. I am removing the chance that a later change to one of them gets it wrong, and making the five bodies readable again.

The obvious replacement is the lock statement. With any reasonably current compiler, lock on a reference type means exactly this shape: Monitor.Enter with a ref flag inside a try, and a conditional Monitor.Exit in the finally. So it is not merely similar to what is there, it is the language's own spelling of it. Exceptions leaving the body release the lock, and so does a return from the middle of the body, which matters for mjq and mjs because both return while holding it.

I consider a private helper that takes a delegate and runs it under the lock, since that would also collapse the five copies. I reject it. It adds a closure and an indirection, makes the early return in mjs awkward, and puts a custom construct where the language already has one. I also consider replacing the two lazily filled fields with Lazy, but sourceCache is set back to null when the sources are replaced, so a Lazy would have to be recreated there. That changes the design, and this task only asks for less repetition.

The two lazy initialisers, one for sourceCache and one for familyNameMap, share a double-checked form: test for null, take the lock, test again, then assign. I keep both tests. The outer one avoids the lock once the field is filled, and the inner one stops a second thread from building again after waiting. Only the way the lock is taken changes, so a thread that waits while another fills familyNameMap still finds it non-null and skips the assignment.

The mjp overload that takes a FontSource array needs a little more care, because the flag is declared before the null check while the lock is taken after it. With the flag gone, the check becomes the first statement in the method. For mjp with a null array, the present lines set lockTaken to false, then throw ArgumentNullException without touching syncRoot. The new lines throw the same exception with the same argument and also never reach the lock. For a valid array, the clone, the reset of sourceCache, the loop that sets exr to null and the two Clear calls all stay inside the locked region in the same order.

That method also calls mjn while it holds syncRoot, and the locked path that fills familyNameMap takes syncRoot again. This works today because Monitor is reentrant for the owning thread. The lock statement uses the same monitor, so nested entry still works and the inner exit does not free the outer hold. The same reasoning covers mjs, which calls GetSourceCache from inside its own locked scan.

For mjq, suppose fontSources holds two elements. The present code enters the lock, clones the array, returns the two-element copy, and exits in the finally on the way out. The new code does the same with a return inside the lock body. If fontSources is null, which is what Dispose leaves behind, the Clone call throws a NullReferenceException in both versions, and the lock is released in both. I leave that case alone because changing it would be a different request.

For mjs, the scan has to stay under the lock for its whole length, including the FindFont call for each record. If the first record gives null from FindFont and the second gives a handle, both versions return the second handle from inside the loop and release the lock as they leave. If no record resolves, the loop ends, the lock is released, and control reaches the return of null after the block. I keep that final return outside the lock, as it is now.

Dispose has the same kind of problem in another form. It obtains the ValueCollection enumerator, wraps it in a using statement, and runs a while (true) loop that breaks when MoveNext returns false and then reads Current. This is a foreach over the map's values written out by hand. Replacing it with foreach over this.mjn().Values gives the same order, the same disposal of the enumerator and the same end condition, and removes the nested type name that fills the first line.

As an example, take a map with the values "F1" and "F2". The present loop moves to "F1", looks it up in fontEntries, casts it to FontEntry3, disposes it, does the same for "F2", then breaks on the third MoveNext. The new loop disposes the entries for "F1" and "F2" in that order and ends. With an empty map, neither version touches fontEntries before the Clear calls. That is the case the doc comment describes for a second call, and the comment remains true. A value with no matching entry still fails on entry.Dispose, exactly as it does now.

Once the five locks are converted, no code in the class names Monitor directly, so the System.Threading import serves nothing and should go too. The lock statement needs no import. This is the one point where a mistake would show up as a compile error instead of a subtle behaviour change: if some other member used a threading type, the build would say so immediately.

Nothing here alters a signature, a return type or an exception, so callers have nothing to adjust. PdfFont reaches the manager through FontManager.Instance when it loads a descriptor, and neither that access nor anything it depends on is touched. The surrounding comments talk about locks and reentrancy in general terms, not about the flag or the finally block, so they still describe the code correctly.

Testing should pin down behaviour, not syntax. One test passes null to the array overload and then, from a second thread, calls mjq to show that the lock is not left held. Another replaces the sources and checks that changing the array returned by mjq does not affect the next call. A third calls mjs and then takes the lock from another thread, which covers the early return inside the loop. Calling Dispose twice with a registered entry covers the rewritten loop, both with values and with an empty map. All of these should pass before the change as well as after it, which is the point of a refactor like this one.

@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 
 internal class FontManager : FontProviderBase, IDisposable
 {
@@ -131,18 +130,10 @@
     /// </summary>
     public void Dispose()
     {
-        using (Dictionary<string, string>.ValueCollection.Enumerator enumerator = this.mjn().Values.GetEnumerator())
-        {
-            while (true)
-            {
-                if (!enumerator.MoveNext())
-                {
-                    break;
-                }
-                string current = enumerator.Current;
-                FontEntry3 entry = (FontEntry3) this.fontEntries[current];
-                entry.Dispose();
-            }
+        foreach (string current in this.mjn().Values)
+        {
+            FontEntry3 entry = (FontEntry3) this.fontEntries[current];
+            entry.Dispose();
         }
         this.fontEntries.Clear();
         this.fontAliases.Clear();
@@ -163,22 +154,13 @@
     {
         if (this.sourceCache == null)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this.syncRoot, ref lockTaken);
+            lock (this.syncRoot)
+            {
                 if (this.sourceCache == null)
                 {
                     this.sourceCache = this.BuildSourceCache();
                 }
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this.syncRoot);
-                }
-            }
         }
         return this.sourceCache;
     }
@@ -192,22 +174,13 @@
     {
         if (this.familyNameMap == null)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(this.syncRoot, ref lockTaken);
+            lock (this.syncRoot)
+            {
                 if (this.familyNameMap == null)
                 {
                     this.familyNameMap = new Dictionary<string, string>();
                 }
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this.syncRoot);
-                }
-            }
         }
         return this.familyNameMap;
     }
@@ -231,14 +204,12 @@
     /// </summary>
     public void mjp(FontSource[] sources)
     {
-        bool lockTaken = false;
         if (sources == null)
         {
             throw new ArgumentNullException(LanvoDex.ColorSpace.PdfICCColor.b("", 0x1ee));
         }
-        try
-        {
-            Monitor.Enter(this.syncRoot, ref lockTaken);
+        lock (this.syncRoot)
+        {
             this.fontSources = (FontSource[]) sources.Clone();
             // Clearing the cache, every entry and the registration map together keeps all three
             // consistent with the new sources. Without this, FindFont would keep returning entries
@@ -252,13 +223,6 @@
             this.fontEntries.Clear();
             this.mjn().Clear();
         }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(this.syncRoot);
-            }
-        }
     }
 
     /// <summary>
@@ -267,18 +231,9 @@
     /// </summary>
     public FontSource[] mjq()
     {
-        bool lockTaken = false;
-        try
-        {
-            Monitor.Enter(this.syncRoot, ref lockTaken);
+        lock (this.syncRoot)
+        {
             return (FontSource[]) this.fontSources.Clone();
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(this.syncRoot);
-            }
         }
     }
 
@@ -396,10 +351,8 @@
     /// </summary>
     public FontHandle2 mjs()
     {
-        bool lockTaken = false;
-        try
-        {
-            Monitor.Enter(this.syncRoot, ref lockTaken);
+        lock (this.syncRoot)
+        {
             foreach (FontRecord2 record in this.GetSourceCache())
             {
                 FontHandle2 font = this.FindFont(record.abzt(), FontStyle.Regular);
@@ -407,13 +360,6 @@
                 {
                     return font;
                 }
-            }
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(this.syncRoot);
             }
         }
         return null;
